A write-off act has no ready-made caption. Lists and printed forms have to glue the masked number and the document date together themselves, and each must handle a missing number or date. The act should supply one consistent caption that still reads sensibly while the act is only partly filled in.

Today the only display helper is GetNumberWithMask, which pads Number to six digits. It pads even when Number is null, so a blank act shows "000000". DocumentDate is exposed only as a raw nullable DateTime. Anything that needs a human-readable title for an act, such as a grid row, a dialog header or a printed form, has to combine these pieces on its own. Each such place is likely to treat a null number or date differently.

I want a read-only caption property on the entity, next to GetNumberWithMask. It reuses the mask, so the caption and the masked number always agree. I am not changing GetNumberWithMask itself. Its "000000" result for a null Number is documented, and other code may depend on it. Instead, the caption asks Number.HasValue before appending the number part, so the padded zeros never appear for an act that has no number yet. The date is formatted with "dd.MM.yyyy". In a custom format string the dot is a literal character, so the output does not change with the culture's date separator. The property has no setter and no backing field, like GetNumberWithMask, so it probably gets the same treatment from the persistence mapping.

Examples: with Number 42 and DocumentDate 5 March 2021, the caption is "Акт списания № 000042 от 05.03.2021". With Number 1234567 and no date, it is "Акт списания № 1234567", because PadLeft never truncates. An act built with the parameterless constructor has neither value and gives just "Акт списания". Today none of these strings exists anywhere on the entity.

Nothing else in the class changes. Setters, constructors and validation stay as they are. The class header comment lists what the entity offers, so it gets a sentence about the caption. A test should cover four cases: both values set, only the number, only the date, and neither. It should also check that a null Number never produces "000000" inside the caption.

@@ -4,7 +4,8 @@
  * collection of WriteOffItem lines. It implements IInspectorObjectDomainObject through the
  * Inspector reference alone, since no inspector id property exists on it. Required applies to both
  * dates, the number, the inspector and the type. Every setter notifies with its property name, and
- * the note setter maps blank text to null.
+ * the note setter maps blank text to null. Besides the six-digit masked number it offers a
+ * caption made of the masked number and the document date, leaving out whichever is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         /// empty string and so gives "000000".
         /// </summary>
         public string GetNumberWithMask {get { return Number.ToString().PadLeft(6, '0');}}
+
+        /// <summary>
+        /// Caption for lists and printed forms, e.g. "Акт списания № 000042 от 05.03.2021".
+        /// The number part is left out when Number is null and the date part when DocumentDate
+        /// is null, so an act without either gives just "Акт списания".
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var caption = "Акт списания";
+                if (Number.HasValue)
+                    caption += " № " + GetNumberWithMask;
+                if (DocumentDate.HasValue)
+                    caption += " от " + DocumentDate.Value.ToString("dd.MM.yyyy");
+                return caption;
+            }
+        }
         
         /// <summary>
         /// Примечание
